Moving a formula item up or down misbehaves in two situations. When a filter hides some items, the item can change places with a hidden one, so nothing seems to happen and the focus can land on a different item. When the grid is sorted or grouped, agreeing to clear that only shows a notice, and the user must click again. A move should always pass the neighbouring displayed row, keep the focus on the moved item, and finish in the click that was confirmed. Refusing a question should end the move, and without a focused item nothing should be asked.

Both move handlers work with two kinds of number. GetDataSourceRowIndex turns the focused row handle into an index in the bound list, and the reorder happens on that index. Afterwards FocusedRowHandle receives DeltaRow - 1 or DeltaRow + 1, which is a list index used as a row handle. That is correct only while the view shows every item in list order.

The handlers guard against sorting and grouping, the two settings that change the order. Neither of them checks for a filter, which keeps the order but renumbers the rows. With hidden items, row handles count only the displayed rows, while list indexes still count everything. The item then moves past its neighbour in the list, which may be hidden, and the focus goes to a handle that belongs to another row or to none.

Take a list A, B, C, D and a filter that shows only A and D, with handles 0 and 1. Move down on A has DeltaRow 0, so the present code inserts A at index 2 and removes index 0, which gives B, A, C, D. The view still shows A and then D, so nothing appears to have happened. The focus is set to handle 1, which is D, so a second click acts on D instead of A.

Move up on D fails in a similar way. DeltaRow is 3, so D is inserted at 2 and the old copy at 4 is removed, which gives A, B, D, C. The view again shows A and D, and the focus is set to handle 2 although only handles 0 and 1 exist. The list that goes into TheTolidFormulaItemFromFormulaGrid_Dapper has changed all the same, so a later save probably stores an order the user never saw.

The second problem is the confirmation. After a Yes, the handler clears sorting or grouping, shows a notice that the move can now be done, and returns. The user has already asked for the move and agreed to its condition, so the extra click achieves nothing. When both sorting and grouping are active, each of them costs its own question, notice and click.

One way out is to treat a filter like sorting: ask, clear it, then move. I prefer not to, because a filter does not disturb the order of the rows. The displayed rows still follow the list, so "up" and "down" have a clear meaning: go past the next row on screen. Clearing the filter would take away the view the user is working in for no gain.

So I define the target by row handle. After sorting and grouping are gone, the target handle is the item's own handle plus a step of -1 or 1, and GetDataSourceRowIndex converts that handle to a list index. The item is removed at its old index and inserted at the target index. This order works in both directions, because removing an earlier item shifts the target down by one, and inserting at the original index then places the item just after it.

In the filtered example, move down on A now finds target handle 1, which is list index 3. Removing A leaves B, C, D, and inserting at 3 gives B, C, D, A, so the view shows D and then A. Move up on D finds target handle 0, list index 0, and gives D, A, B, C. The hidden B and C keep their order relative to each other in both cases. Without a filter the results match today's: C moved up in A, B, C gives A, C, B, and A moved down gives B, A, C.

The focus has to go back through the same conversion. GetRowHandle applied to the target index returns the handle of the moved item in the view as it is now displayed, filtered or not. In the first example that is handle 1, which is A, so repeated clicks keep moving the same item. ForceInitialize still runs before this, which matters because the handle must come from rows built on the new list.

Letting the confirmed click finish the move has one trap. Clearing the sort order can give the item a different row handle, so a handle read before the question is unreliable afterwards. The list index does not change, because sorting and grouping affect only the view. I therefore read the index before any question, derive the handle from it once the view is in list order, and take the item from the copied list by that index instead of from the focused row.

Ungrouping needs some care as well, since a column that was grouped may stay sorted afterwards. I call ClearSorting again after ClearGrouping so that the view is certain to be in list order. This does not override the user's choice, because a refusal of the sorting question now returns immediately. Today a No to sorting is still followed by the grouping question, even though the move can no longer happen. The two notices disappear, since what they announce now happens in the same click.

The boundaries change slightly. A focused handle below 0 covers group rows, the auto-filter row and the invalid handle, and the method returns there before asking anything, because clearing the sort order is pointless when there is no item to move. At the other end, a target handle below 0 or not below DataRowCount means that the item is already the first or last displayed row, so the list stays as it is. Under a filter this means that the first displayed item does not slip past hidden items above it, which would again be a change nobody could see.

The two handlers repeat the same questions, list copy and assignments, and differ only in the arithmetic and the bounds check. Fixing each one separately would mean keeping two copies of this handle logic in step, so I put the work into one method that takes the step, and both handlers call it. Their names and signatures stay, which keeps the event wiring valid, and neither way of constructing the form, with or without an Invoice_TolidDATA, is affected. The model and the grid still receive the same list object.

A test should pin down the list order and the focused item for both directions, without a filter and with one that hides the middle items, and also at the first and last displayed row. It should also check that one confirmed click on a sorted or grouped view moves the item that was focused before the question, and that a No leaves the list untouched. What still has to be checked in the running grid is that the filter survives assigning the new DataSource. The focus should be right in either case, because its handle is looked up after the assignment.

@@ -36,62 +36,64 @@
         #region ======================بازسازی=============
 
         /// <summary>
-        /// Moves the focused item one place up. Sorting or grouping must be off, because the move
-        /// works on data-source indexes while the focused row is set by row handle. Those two only
-        /// match when the view shows rows in list order.
+        /// Moves the focused item above the previous displayed row.
         /// </summary>
         void barButtonItem_MoveUp_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveFocusedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the focused item past the next displayed row, upwards for Step -1 and downwards
+        /// for Step 1. Sorting and grouping must be off, because the displayed rows have to follow
+        /// the list order. A filter may stay on, and hidden items are then passed over.
+        /// </summary>
+        private void MoveFocusedItem(int Step)
         {
             DevExpress.XtraGrid.Views.Grid.GridView ProductView = this.gridView1;
             ProductView.GridControl.Focus();
-            Int32 DeltaRow;
-
-            // If the user answers Yes, sorting is cleared and the handler returns, so a second
-            // click does the move. If the user answers No, the check further down stops the
-            // handler.
+            // Negative handles are group rows, the auto-filter row or no row at all.
+            if (ProductView.FocusedRowHandle < 0)
+                return;
+            // Clearing sorting or grouping can change the row handle of the item, but not its
+            // index in the list.
+            Int32 DeltaRow = ProductView.GetDataSourceRowIndex(ProductView.FocusedRowHandle);
+
+            // A refusal ends the move. After a Yes, the same click goes on with it.
             if (ProductView.SortedColumns.Count > 0)
             {
                 if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
                     " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
-                    ) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ProductView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+                    ) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                }
+                ProductView.ClearSorting();
             }
             if (ProductView.GroupedColumns.Count > 0)
             {
                 if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
                     " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
-                    ) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ProductView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+                    ) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                }
-            }
-            // These checks stop the move when the user refused to clear sorting or grouping.
-            if (ProductView.SortedColumns.Count > 0)
-                return;
-            if (ProductView.GroupedColumns.Count > 0)
-                return;
-            DeltaRow = ProductView.GetDataSourceRowIndex(ProductView.FocusedRowHandle);
-            // Index 0 is already the first item, and a negative index means no data row is
-            // focused, so nothing moves.
-            if (DeltaRow <= 0)
-                return;
+                ProductView.ClearGrouping();
+                // A column that was grouped may stay sorted.
+                ProductView.ClearSorting();
+            }
+            // Row handles count only the displayed rows, so the neighbour is found by handle and
+            // then converted to its list index. The first and last displayed rows stay in place.
+            Int32 TargetHandle = ProductView.GetRowHandle(DeltaRow) + Step;
+            if (TargetHandle < 0 || TargetHandle >= ProductView.DataRowCount)
+                return;
+            Int32 TargetRow = ProductView.GetDataSourceRowIndex(TargetHandle);
 
             // ToList gives a new list, so the reorder happens on that copy and not on the object
             // the grid currently shows.
             List<TolidFormulaItemFromFormulaGrid_DapperDATA> List1 = (ProductView.GridControl.DataSource as IEnumerable<TolidFormulaItemFromFormulaGrid_DapperDATA>).ToList();
-            TolidFormulaItemFromFormulaGrid_DapperDATA pro = ProductView.GetRow(ProductView.FocusedRowHandle) as TolidFormulaItemFromFormulaGrid_DapperDATA;
-
-            // Inserting the item above its old place pushes the old copy down by one, to DeltaRow
-            // + 1, where it is then removed. For [A,B,C] with C at index 2: insert at 1 gives
-            // [A,C,B,C], and removing index 3 gives [A,C,B].
-            List1.Insert(DeltaRow - 1, pro);
-            List1.RemoveAt(DeltaRow + 1);
+            TolidFormulaItemFromFormulaGrid_DapperDATA pro = List1[DeltaRow];
+
+            // Removing first makes TargetRow right in both directions. For [A,B,C], C moved to
+            // index 1 gives [A,C,B], and A moved to index 1 gives [B,A,C].
+            List1.RemoveAt(DeltaRow);
+            List1.Insert(TargetRow, pro);
             // The model and the grid get the same reordered list, so a later save and the display
             // agree.
             this.my_Invoice_TolidDATA.TheTolidFormula.TheTolidFormulaItemFromFormulaGrid_Dapper = List1;
@@ -99,69 +101,18 @@
             // ForceInitialize makes the grid build its rows from the new source before the focus
             // is set below.
             ProductView.GridControl.ForceInitialize();
-            ProductView.FocusedRowHandle = DeltaRow - 1;
+            ProductView.FocusedRowHandle = ProductView.GetRowHandle(TargetRow);
             ProductView.SelectRow(ProductView.FocusedRowHandle);
 
 
         }
 
         /// <summary>
-        /// Moves the focused item one place down. It uses the same sorting and grouping checks as
-        /// the move up, for the same reason.
+        /// Moves the focused item below the next displayed row.
         /// </summary>
         void barButtonItem_MoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView ProductView = gridView1;
-            ProductView.GridControl.Focus();
-            Int32 DeltaRow;
-
-            if (ProductView.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
-                    ) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ProductView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-            if (ProductView.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
-                    ) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ProductView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-            if (ProductView.SortedColumns.Count > 0)
-                return;
-            if (ProductView.GroupedColumns.Count > 0)
-                return;
-            DeltaRow = ProductView.GetDataSourceRowIndex(ProductView.FocusedRowHandle);
-            List<TolidFormulaItemFromFormulaGrid_DapperDATA> List1 = (ProductView.GridControl.DataSource as IEnumerable<TolidFormulaItemFromFormulaGrid_DapperDATA>).ToList();
-            // Returns when no data row is focused or the item is already last. DeltaRow + 1 must
-            // be a valid index for the swap.
-            if (DeltaRow < 0 || DeltaRow + 1 >= List1.Count)
-                return;
-
-            TolidFormulaItemFromFormulaGrid_DapperDATA pro = ProductView.GetRow(ProductView.FocusedRowHandle) as TolidFormulaItemFromFormulaGrid_DapperDATA;
-
-            // The item is inserted one slot past its neighbour, and then the original is removed
-            // at DeltaRow. For [A,B,C] with A at index 0: insert at 2 gives [A,B,A,C], and
-            // removing index 0 gives [B,A,C].
-            List1.Insert(DeltaRow + 2, pro);
-            List1.RemoveAt(DeltaRow);
-
-            this.my_Invoice_TolidDATA.TheTolidFormula.TheTolidFormulaItemFromFormulaGrid_Dapper = List1;
-
-            ProductView.GridControl.DataSource = List1;
-            ProductView.GridControl.ForceInitialize();
-            ProductView.FocusedRowHandle = DeltaRow + 1;
-            ProductView.SelectRow(ProductView.FocusedRowHandle);
+            MoveFocusedItem(1);
         }
 
 
